The radar jammer loses track of enemy radars whenever it is disabled. A radar that leaves in that time still counts after the jammer comes back, so the top keeps spinning. A radar that arrives in that time is missed, and its later exit drives the count below zero, so the next radar causes neither spin nor sound. The spin should always match the distinct radars in range, also after a disabled period. If the first radar arrives while the jammer is disabled, the local player should hear the sound on re-enabling, provided a radar is still in range. Jamming power should still be withdrawn while disabled.

The component keeps one integer, `_radarCount`, which goes up in `HandleOnRangeEnter` and down in `HandleOnRangeExit`. `ComputeCurrentSpeed` turns that integer into a rotation speed, and the step to exactly one plays a sound for the local player. All of this is correct only if every enter is matched by one exit and the component hears both.

It does not always hear both. `OnDisable` removes both handlers from `radarMediator` and `OnEnable` adds them back, while `_radarCount` keeps its value in between. The comment in `OnDisable` says so openly. Whatever the radars do during that gap is lost, and nothing corrects the number when the jammer returns. I expect that gap to be ordinary in play, since a cube is probably switched off when it is shot away and switched on again when it is repaired.

The first failure is a radar that leaves during the gap. With the speeds from the existing comment, 180 at minimum and 100 per step, radar A enters, the count is 1, the sound plays and the top spins at 180. The jammer is disabled, A leaves, and the jammer is enabled again. The count is still 1, so the top turns at 180 with no radar near. When radar B enters, the count becomes 2, the speed becomes 280 and no sound plays, although B is the only radar in range.

The second failure is the reverse. A enters while the jammer is disabled, so the count stays 0, and after re-enabling the top stands still although A is there. When A leaves, the count becomes -1. B then enters and brings it to 0, which means speed 0 and no sound. Only a further radar C reaches 1 and wakes the jammer up. The negative value never heals by itself, so every later radar is counted one too low.

The obvious small fix is to set the count to zero in `OnDisable`. That cures the first case but makes the second worse: a radar that stays in range throughout would be forgotten, and its exit would again push the count to -1. Clamping at zero hides the negative number but still leaves the top idle while a radar watches the machine. Neither helps, because the information is lost at the moment the handlers are detached.

So the handlers have to stay attached for the component's whole working life. I add them once at the end of `Start`, after its own call to `OnEnable`, which keeps the present order of registering the jammer first and the handlers second. I remove them in a new `OnDestroy`. The listeners are plain callbacks on `radarMediator`, and Unity's disabling of a component stops `Update` but does not stop direct method calls, so the handlers still run while the jammer is disabled. The pairing of enter with the "removed" listener and exit with the "updated" listener looks odd by name, but it is what the component uses today and I keep it.

The jamming power is a separate matter and must keep following the enabled state. `JammerManager` adds the jammer's `GetPower` to its total in `AddJammer` and subtracts it in `RemoveJammer`, so a disabled jammer must still be withdrawn. `OnEnable` and `OnDisable` therefore keep these calls with the same arguments, and only the radar bookkeeping moves out of them.

Staying attached would be enough if reports were perfectly balanced, but the integer also throws away something the handlers already receive: which radar is reporting. I replace it with a `HashSet<CubeEnemyRadar>` called `_radarsInRange`. If `Add` returns false, the radar is already in range and the handler returns. If `Remove` returns false, the radar was never seen entering and its exit changes nothing. The second check still matters, because a radar that enters before `Start` has attached the handlers can leave afterwards.

This changes the result for repeated reports. Today, A entering twice gives a count of 2 and a speed of 280, and it takes two exits to stop the top. With the set, A entering twice gives one member and a speed of 180, and one exit stops it. That is the right meaning, because the speed is supposed to reflect how many radars have the machine in range. Two different radars still give 280, and the limit of `MAX_RADAR_JAMMING` still applies.

In `ComputeCurrentSpeed` the formula stays as it is, with the size of the set in place of the integer. Three radars still give 380 and fifteen are still capped at 1080. A set cannot have fewer than zero members, so the part of the comment about "fewer" radars no longer applies and I reword it. The speed is recalculated in the handlers even while the component is disabled, so the right value is ready for the first `Update` after it returns.

The sound needs some thought once the handlers run during the disabled time. Playing it at that moment would announce a radar for a jammer that is not working, possibly on an inactive game object. Dropping it would leave the player uninformed, because the next radar to enter would be the second member of the set and would not trigger it either. So a first radar that enters while the jammer is disabled sets `_alertPending`, and the next `OnEnable` plays the sound. If the set becomes empty before that, the exit handler clears the flag, so nothing is announced for radars that have already gone.

Under the new behaviour the first example ends with an empty set and a still top after re-enabling, and B then gives 180 and the sound. In the second example, A joins the set while the jammer is disabled, and re-enabling plays the sound and starts the top at 180. A's exit stops it, and B's arrival plays the sound and gives 180 again. A jammer that has already announced a radar, and is disabled and enabled while that radar stays, remains silent as it does now. The sound itself, with its `IsPlayer` check, moves into one method, so both paths use the same condition and event.

One thing still has to be checked: whether an enemy radar that is destroyed while it has the machine in range always reports an exit. If it does not, it stays in the set, just as it stays in the count today. The remedy for that probably belongs where radars send their reports, so I do not guess at it here. The set also keeps a reference to each radar, but only until that radar exits or the jammer itself is destroyed.

A test should drive the two handlers through the mediator and pin down both examples, including the rotation after re-enabling. It should also cover a repeated enter followed by one exit, an exit from a radar that never entered, and a first radar that comes and goes entirely while the jammer is disabled, which must leave no sound for `OnEnable`. Finally, it should confirm that after destruction no handler is called any more, and that disabling still calls `RemoveJammer` once.

@@ -4,7 +4,12 @@
  * resolves the machine id, owner id and team from the root object, then calls OnEnable itself.
  * Unity runs OnEnable before Start, and _initialized makes that early call do nothing until the
  * ids exist.
+ * The radars in range are followed from Start until the component is destroyed, also while it is
+ * disabled, so that the spin is right when the jammer comes back. Only the jamming power is
+ * withdrawn while it is disabled. The sound for a first radar that arrives in that time is held
+ * back until the next OnEnable.
  */
+using System.Collections.Generic;
 using Fabric;
 using Svelto.IoC;
 using UnityEngine;
@@ -13,7 +18,10 @@
 {
     private const int MAX_RADAR_JAMMING = 10;
     public Transform top;
-    private int _radarCount;
+    // Every enemy radar that has this machine in range, each held once however often it reports.
+    private readonly HashSet<CubeEnemyRadar> _radarsInRange = new HashSet<CubeEnemyRadar>();
+    // True when the first radar arrived while the jammer was disabled and its sound is still owed.
+    private bool _alertPending;
     public float power = 2;
     private float _currentRotationSpeed;
     private float _stepSpeed;
@@ -64,12 +72,23 @@
     {
         if (ownerId == _ownerId)
         {
-            _radarCount++;
-            // The sound plays only on the step from zero to one radar, and only when the owner is
-            // the local player.
-            if (_radarCount == 1 && playerTeamsContainer.IsPlayer(TargetType.Player, ownerId))
-            {
-                EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700110728), EventAction.PlaySound, null, gameObject);
+            if (!_radarsInRange.Add(enemy))
+            {
+                // Already in range: a repeated report must not speed up the top again.
+                return;
+            }
+            // Only the step from zero to one radar is announced. A disabled jammer stays silent
+            // and leaves the sound to the next OnEnable.
+            if (_radarsInRange.Count == 1)
+            {
+                if (enabled && gameObject.activeInHierarchy)
+                {
+                    AnnounceRadar();
+                }
+                else
+                {
+                    _alertPending = true;
+                }
             }
             ComputeCurrentSpeed();
         }
@@ -79,7 +98,17 @@
     {
         if (ownerId == _ownerId)
         {
-            _radarCount--;
+            if (!_radarsInRange.Remove(enemy))
+            {
+                // Never seen entering, for example because it entered before Start: its exit must
+                // not cancel out another radar.
+                return;
+            }
+            // With no radar left there is nothing to announce any more.
+            if (_radarsInRange.Count == 0)
+            {
+                _alertPending = false;
+            }
             ComputeCurrentSpeed();
         }
     }
@@ -100,6 +129,11 @@
 
         _initialized = true;
         OnEnable();
+
+        // The handlers stay attached until OnDestroy, so no enter or exit is missed while the
+        // jammer is disabled.
+        radarMediator.AddEnemyRemovedListener(HandleOnRangeEnter);
+        radarMediator.AddEnemyUpdatedListener(HandleOnRangeExit);
     }
 
     public void LevelUp(OverclockerLevelData overclockerLevel)
@@ -126,33 +160,55 @@
         return _power;
     }
 
+    private void AnnounceRadar()
+    {
+        _alertPending = false;
+        // The sound plays only when the owner is the local player.
+        if (playerTeamsContainer.IsPlayer(TargetType.Player, _ownerId))
+        {
+            EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700110728), EventAction.PlaySound, null, gameObject);
+        }
+    }
+
     private void ComputeCurrentSpeed()
     {
-        int radarCount = Mathf.Min(_radarCount, MAX_RADAR_JAMMING);
+        int radarCount = Mathf.Min(_radarsInRange.Count, MAX_RADAR_JAMMING);
         // For example, 3 radars give 180 + 100 * 2 = 380, and 15 radars are capped at 10, giving
-        // 1080. Zero or fewer radars stop the spin.
-        _currentRotationSpeed = _radarCount > 0 ? minSpeed + _stepSpeed * (radarCount - 1) : 0;
+        // 1080. With no radar in range the spin stops.
+        _currentRotationSpeed = radarCount > 0 ? minSpeed + _stepSpeed * (radarCount - 1) : 0;
     }
 
     void OnDisable()
     {
         if (_initialized)
         {
-            // Unhooks the handlers so no enter or exit counting happens while disabled;
-            // _radarCount keeps its value.
+            // Withdraws only the jamming power. The radar handlers stay attached, so radars that
+            // come or go while the jammer is disabled are still followed.
             manager.RemoveJammer(_ownerId, _machineId, _isOnMyTeam, this);
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (_initialized)
+        {
+            manager.AddJammer(_ownerId, _machineId, this);
+            // The first radar arrived while the jammer was disabled, and at least one is still in
+            // range.
+            if (_alertPending)
+            {
+                AnnounceRadar();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Start attaches the handlers, so there is nothing to detach if it never ran.
+        if (_initialized)
+        {
             radarMediator.RemoveEnemyRemovedListener(HandleOnRangeEnter);
             radarMediator.RemoveEnemyUpdatedListener(HandleOnRangeExit);
         }
     }
-
-    private void OnEnable()
-    {
-        if (_initialized)
-        {
-            manager.AddJammer(_ownerId, _machineId, this);
-            radarMediator.AddEnemyRemovedListener(HandleOnRangeEnter);
-            radarMediator.AddEnemyUpdatedListener(HandleOnRangeExit);
-        }
-    }
 }
